The ImportData setup command can start, stop and query an import, but it cannot restart one. A client that wants to rerun an import, for example with different additional parameters, has to send STOP and START as two separate requests and handle a failure between them itself. Today "COMMAND=RESTART" is rejected with "4|Unknown command: RESTART".

ImportData should accept RESTART. It should stop the running import and then start it again with the parameters of the same request, and report the result in the usual "code|text" form. It should not start anything if the stop fails. The existing commands and their result texts must stay as they are.

SetupCmdImportData parses a query such as STATION=name&COMMAND=START&... into fields. STATION and GROUP are stored in lower case with the invariant culture, and COMMAND is stored in upper case. Every other name goes into m_AdditionalParameters, keyed by its upper-cased name. Execute looks up the station and switches on m_Command. START sets the station state with SetStationState(false, string.Empty) and then calls StartImportData with the additional parameters. STOP calls StopImportData. GETSTATE formats ImportDataState. Any other value ends in the default branch with "4|Unknown command: ...".

There is no single command that takes an import from running to freshly started. A client that wants to restart must send STOP and then START. The two requests are independent. Between them the client has to read the "6|" or "0|" result and decide whether to go on. That is easy to get wrong from a simple HTTP client. It is also the kind of composite operation a setup interface for a simulated station should offer by itself. Today the request STATION=Pcd1&COMMAND=restart&FILE=x gives m_Command "RESTART", falls into the default branch and returns "4|Unknown command: RESTART".

I want RESTART to be a fourth value of COMMAND and not a new setup command or a new parameter. A new command class would need registering wherever the command names are dispatched, probably in the station list code. It would also have to duplicate the station lookup and the STATION/GROUP handling. A flag such as RESTART=1 would be worse. Every name other than STATION, GROUP and COMMAND is an additional parameter handed on to StartImportData. A new reserved name would silently take such a parameter away from callers who may already use it. COMMAND values, by contrast, are closed: anything unknown is an error today, so no existing request changes meaning.

The semantics are stop, then start. If StopImportData returns false, the restart ends with the same "6|Failed to stop data import" that STOP gives, and nothing is started. I considered ignoring the stop result and always starting. But then a failed stop could leave an old import running while a second one is started on top of it, and the caller would only see a success code. Reusing the stop failure code also means a client that already understands STOP and START needs nothing new to interpret a failed restart. A successful stop followed by a failed start yields "5|Failed to start data import", exactly like START. Only full success gets a new text: "0|Data import restarted".

To keep the two paths from drifting apart, I move the start logic into a private helper, StartImport. It takes the station and the success text. It performs the SetStationState call and StartImportData, and it returns the result string. START calls it with "Data import started" and RESTART calls it with "Data import restarted". The helper prefixes "0|" itself, so the START result stays character for character "0|Data import started". The comment that the state change happens before the start and is not reverted on failure moves with the code into the helper, where it stays true for both callers.

The two failure strings become private constants, StartFailedResult and StopFailedResult. STOP and RESTART both emit the stop failure, and the helper emits the start failure. One definition keeps the texts identical, which matters because clients probably match on the leading code and maybe on the text. The values are unchanged: "5|Failed to start data import" and "6|Failed to stop data import".

The stop step of RESTART calls lStation.StopImportData() directly instead of going through another helper. STOP keeps its own inline code with the "0|Data import stopped" text. A second helper returning a string would force RESTART to compare result strings to learn whether the stop succeeded. Checking the Boolean is clearer.

One edge case is a RESTART when no import is running. Whether StopImportData returns false then depends on the station implementation, which I have not checked yet. If it does return false, RESTART answers with code 6 and does not start. I accept that on purpose. RESTART means "restart what is running", and a caller who only wants to start should send START. I document this in the summary of Execute so it is not a surprise.

Case handling needs no work. COMMAND is already upper-cased in HandleParameter, so "restart", "Restart" and "RESTART" all reach the new case. I add a short comment there naming the accepted commands, because nothing near the parsing says which values exist. The class summary currently ends with "Parameters:" and lists nothing. I fill it in with STATION, GROUP, COMMAND and its four values, and note that all other parameters go to the import on start. That includes a restart, which is the reason one might restart with different parameters at all.

Errors thrown by the station still end in the outer catch and become "3|Unknown error: ...". That holds for both steps of RESTART. An exception after a successful stop therefore also reports code 3, and the import is then stopped. This is the same situation START has today when StartImportData throws after the state change.

Take the example STATION=Pcd1&COMMAND=restart&FILE=x. Today it returns "4|Unknown command: RESTART". With the change, the station "pcd1" is looked up. If StopImportData returns true, the state is set with SetStationState(false, string.Empty) and StartImportData receives a dictionary containing FILE = x. The result is "0|Data import restarted", or "5|Failed to start data import" if the start returns false. If the stop returns false, the result is "6|Failed to stop data import" and SetStationState is not called.

The other commands behave exactly as before. STATION=Pcd1&COMMAND=START&FILE=x still calls SetStationState before StartImportData and still returns "0|Data import started" or "5|Failed to start data import". STOP still returns "0|Data import stopped" or "6|Failed to stop data import". GETSTATE and the unknown-command branch are untouched. An empty COMMAND still returns code 4.

A test should pin down a few things with a fake station. RESTART calls stop before start. A failing stop yields code 6 and never reaches SetStationState or StartImportData. A failing start after a successful stop yields code 5. The additional parameters reach StartImportData on restart. Lower-case "restart" is accepted. It should also check that START and STOP return their old texts unchanged, since the result strings are now partly built from shared constants and the helper.

RemoveAllStations and the shared ParseParameter logic need nothing. The new command uses only members the class already calls on IStation: SetStationState, StartImportData and StopImportData. No new import is required.

@@ -174,6 +174,9 @@
 
    /// <summary>
    /// SetupCommand for import data. Parameters:
+   /// STATION=name, GROUP=group and COMMAND=START|STOP|RESTART|GETSTATE (case insensitive).
+   /// All other parameters are additional parameters handed on to the import whenever it is
+   /// started, by START as well as by RESTART.
    /// </summary>
    class SetupCmdImportData : SetupCommand
    {
@@ -186,6 +189,12 @@
       }
 
 
+      /// <summary>
+      /// Executes COMMAND on the station and returns "code|text", except GETSTATE which returns
+      /// "State=...". RESTART stops the running import and starts it again with the additional
+      /// parameters; if the stop fails it returns the STOP failure (code 6) and starts nothing,
+      /// if the start fails it returns the START failure (code 5).
+      /// </summary>
       public override string Execute (IStationContext iStationContext)
       {
          string lResult = "";
@@ -200,19 +209,8 @@
                {
                   case "START":
                      {
-                         // This state change happens before the start and is not reverted if the
-                         // start fails.
-                         lStation.SetStationState(false, string.Empty);
                         // start import
-                        Boolean lRes = lStation.StartImportData (m_AdditionalParameters);
-                        if (lRes == false)
-                        {
-                           lResult = "5|Failed to start data import";
-                        }
-                        else
-                        {
-                           lResult = "0|Data import started";
-                        }
+                        lResult = StartImport (lStation, "Data import started");
                         break;
                      }
                   case "STOP":
@@ -221,11 +219,27 @@
                         Boolean lRes = lStation.StopImportData ();
                         if (lRes == false)
                         {
-                           lResult = "6|Failed to stop data import";
+                           lResult = StopFailedResult;
                         }
                         else
                         {
                            lResult = "0|Data import stopped";
+                        }
+                        break;
+                     }
+                  case "RESTART":
+                     {
+                        // stop the running import first; a failed stop ends the restart and
+                        // neither the station state nor the import is touched
+                        Boolean lRes = lStation.StopImportData ();
+                        if (lRes == false)
+                        {
+                           lResult = StopFailedResult;
+                        }
+                        else
+                        {
+                           // start again with the additional parameters of this request
+                           lResult = StartImport (lStation, "Data import restarted");
                         }
                         break;
                      }
@@ -255,6 +269,28 @@
       }
 
 
+      /// <summary>
+      /// sets the station state and starts the import with the additional parameters
+      /// </summary>
+      /// <param name="iStation">the station to start the import on</param>
+      /// <param name="iSuccessText">the text returned with code 0 on success</param>
+      /// <returns>the result string</returns>
+      private string StartImport (IStation iStation, string iSuccessText)
+      {
+         // This state change happens before the start and is not reverted if the
+         // start fails.
+         iStation.SetStationState (false, string.Empty);
+
+         Boolean lRes = iStation.StartImportData (m_AdditionalParameters);
+         if (lRes == false)
+         {
+            return StartFailedResult;
+         }
+
+         return "0|" + iSuccessText;
+      }
+
+
       public override void HandleParameter (string iName, string iValue)
       {
          string upname = iName.ToUpper ();
@@ -270,6 +306,8 @@
                m_Group = iValue.ToLower (CultureInfo.InvariantCulture);
                break;
             case "COMMAND":
+               // known commands are START, STOP, RESTART and GETSTATE; others are reported
+               // by Execute with code 4
                m_Command = iValue.ToUpper ();
                break;
             default: // all others are additional optional parameter
@@ -298,6 +336,10 @@
       /// </summary>
       private Dictionary<string, string> m_AdditionalParameters = new Dictionary<string, string> ();
       private string m_Command = "";
+
+      // shared by START/RESTART and STOP/RESTART so the failure texts stay identical
+      private const string StartFailedResult = "5|Failed to start data import";
+      private const string StopFailedResult = "6|Failed to stop data import";
       private string m_StationName = "";
       private string m_Group = "";
    }
